The brush size and speed boxes notify on every step of the spinner. Holding an arrow down produces a quick burst of ValueChanged events, and each subscriber reads Value straight back. Every notification allocates a fresh event-args object. Every Value, Minimum and Maximum access goes back through the base host's untyped Control and a type check. Building the preset menu creates a separate click delegate per item and adds the items one at a time. This per-event and per-item overhead should go. Values, events, preset text, menu order and the exception for an out-of-range preset must stay as they are.

The class wraps a NumericUpDown in a ToolStripControlHost. The inner control goes to the base constructor and is only ever recovered through the NumericUpDownControl property, which returns Control as NumericUpDown. Value, Minimum and Maximum all forward through that property. The constructor and the preset click handler also reach the control that way. So each read or write of Value costs a call to the base Control getter plus a runtime type check, and the result is thrown away each time.

The busiest path in this class is the value-change relay. NumericUpDownControl_ValueChanged runs for every change the inner control reports. That includes each step while the user holds an arrow, where auto-repeat steps rapidly. Each time, it allocates new EventArgs() and invokes valueChanged. In the program the brush dialog hooks both boxes' ValueChanged to UpdateBrushInfo, which reads the boxes back, for example (int)speedBox.Value. So every step of the spinner pays for one allocation in the relay, and probably at least two more trips through the untyped getter and the type check in the subscriber. None of this is expensive alone. It is pure overhead on a path that fires in bursts, and it is trivial to remove.

The first fix is to keep the typed reference. The base constructor has to receive the control as an argument, so I cannot store it before calling base. Instead, the constructor body casts Control once, with a direct cast rather than as, because it is certainly a NumericUpDown at that point. It stores the result in a private readonly field. NumericUpDownControl then returns that field. Value, Minimum, Maximum, the constructor's subscription and context-menu assignment, and the preset click handler all use the field directly instead of re-deriving it. The public NumericUpDownControl property keeps its name and type, because the dialog sets MinimumSize through it and the tests reach ContextMenu through it. It just stops doing work.

I considered leaving NumericUpDownControl as the single access point and only caching inside it. But a lazily filled cache adds a null check on every read, which defeats the point. The control is fixed for the host's lifetime, so a readonly field set in the constructor is simpler and cheaper. I also considered keeping the as and checking for null. That is pointless here: the constructor itself passes new NumericUpDown() to base, so the cast cannot fail.

The second fix is in the relay itself. EventArgs carries no data, so EventArgs.Empty serves every notification and the per-event allocation disappears. While I am there, I read valueChanged into a local before testing and invoking it. That reads the field once instead of twice. It also means a subscriber removing itself mid-dispatch cannot turn the check and the call into two different delegates. The sender stays this, so subscribers still see the host rather than the inner control. The comment on that method changes to say the shared empty args are now used. The only thing a subscriber could notice is that the args object is the same instance every time. No subscriber in the program looks at the args, since the dialog uses parameterless anonymous delegates.

The third place is SetPresets. Today it clears the menu and then, per preset, constructs a MenuItem, sets Text and Tag, and allocates a brand-new EventHandler wrapping contextMenuItem_Click. It then adds each item individually to PresetMenu.MenuItems. The delegate per item is needless, since they all wrap the same method on the same instance. I allocate one handler in the constructor, hold it in a readonly field, and attach that same instance to every item. The items are built into an array first and handed to MenuItems.AddRange in one go. That way the collection is handed the items in one call rather than one call per preset. SetPresets runs rarely compared with ValueChanged, so this is the smaller gain, but it belongs to the same cleanup of per-item and per-event allocation.

Order matters in SetPresets. I keep the Clear first, where it is today, so a call still replaces the previous presets rather than appending. If someone passed null, the menu would still be cleared before the Length access throws, exactly as now. Within the array, item i still holds presetValues[i], so the menu order matches the input order. MenuItems[0] is still the first preset, which the tests rely on when they call PerformClick on index zero. The text comes from the same presetValue.ToString(), now passed to the MenuItem text constructor, so labels read identically. The Tag is still the boxed decimal, which the click handler casts back.

The click handler keeps its try/catch and its message, "Problem reading preset menu tag.", unchanged. Only the assignment target changes from NumericUpDownControl.Value to the field. A preset outside Minimum and Maximum still makes the NumericUpDown setter throw. That is still swallowed and replaced by the generic Exception. So a box with Maximum 100 and a single preset of 500 still throws System.Exception on PerformClick, as the test expects.

Take sizeBox with its presets 20, 80, 100, 200, 300, 400. Today SetPresets allocates six MenuItems and six EventHandler objects and performs six separate Add calls. Afterwards it allocates six MenuItems, one array, no new delegates, and does one AddRange. The menu shows the same six labels in the same order, each with the same decimal Tag.

Now take a user holding the up arrow on sizeBox from 80 to 100 with the default increment of 1. The inner control reports twenty changes. Today that means twenty EventArgs allocations in the relay. If UpdateBrushInfo reads both boxes, as it probably does, that is also at least forty passes through Control and the as check. Afterwards there are no allocations in the relay, and each Value read is a field load followed by the NumericUpDown getter. The subscriber still runs twenty times and still sees 81 through 100 in order, because the inner control's own event timing is untouched.

Edge cases are few. Disposal does not change. Dispose still just calls the base, and the field keeps the same reference the base getter probably keeps, so reading Value after disposal behaves as before. Setting Minimum above the current Value still lets the NumericUpDown clamp Value. Any resulting ValueChanged still flows through the same relay. Subscribing and unsubscribing through the custom event accessors is untouched, so removing the last subscriber still leaves valueChanged null, and the null check still covers that.

A test should pin down three things. First, every item produced by SetPresets reports its preset through the same click path: clicking MenuItems[1] on a box given 0, 25, 50, 75, 100 sets Value to 25 and raises ValueChanged once with the host as sender. Second, calling SetPresets twice leaves only the second list, in order. Third, NumericUpDownControl returns the same instance on repeated reads. The existing out-of-range preset test already covers the exception and should keep passing unmodified.

@@ -16,13 +16,24 @@
         public ToolStripNumericUpDown()
             : base(new NumericUpDown())
         {
+            // The base class holds the control as a plain Control; keeping the typed reference
+            // here spares every Value, Minimum and Maximum access a type check.
+            numericUpDown = (NumericUpDown)Control;
+
             // Subscribed once here, so typed, spun and preset-driven changes all reach
             // ValueChanged subscribers.
-            NumericUpDownControl.ValueChanged += new EventHandler(NumericUpDownControl_ValueChanged);
+            numericUpDown.ValueChanged += new EventHandler(NumericUpDownControl_ValueChanged);
+
+            // One handler instance serves every preset item, however often SetPresets runs.
+            presetClickHandler = new EventHandler(contextMenuItem_Click);
 
             PresetMenu = new ContextMenu();
-            NumericUpDownControl.ContextMenu = PresetMenu;
+            numericUpDown.ContextMenu = PresetMenu;
         }
+
+        private readonly NumericUpDown numericUpDown;
+
+        private readonly EventHandler presetClickHandler;
 
         private ContextMenu PresetMenu;
 
@@ -32,17 +43,23 @@
             // them.
             PresetMenu.MenuItems.Clear();
 
+            // The items are built up front and handed over in one batch, so the menu's item
+            // collection is updated once per call rather than once per preset.
+            MenuItem[] presetItems = new MenuItem[presetValues.Length];
+
             for (int i = 0; i < presetValues.Length; i++)
             {
-                MenuItem presetItem = new MenuItem();
-                presetItem.Text = presetValues[i].ToString();
+                decimal presetValue = presetValues[i];
+                MenuItem presetItem = new MenuItem(presetValue.ToString());
                 // The boxed decimal in Tag is what the click handler casts back and assigns.
-                presetItem.Tag = presetValues[i];
+                presetItem.Tag = presetValue;
 
-                presetItem.Click += new EventHandler(contextMenuItem_Click);
+                presetItem.Click += presetClickHandler;
 
-                PresetMenu.MenuItems.Add(presetItem);
+                presetItems[i] = presetItem;
             }
+
+            PresetMenu.MenuItems.AddRange(presetItems);
         }
 
         private void contextMenuItem_Click(object sender, EventArgs e)
@@ -54,7 +71,7 @@
                 // A failed cast, or a preset outside Minimum..Maximum that the NumericUpDown
                 // rejects, ends up as the generic exception below.
                 decimal tagValue = (decimal)clickedItem.Tag;
-                NumericUpDownControl.Value = tagValue;
+                numericUpDown.Value = tagValue;
             }
             catch
             {
@@ -84,8 +101,9 @@
         {
             get
             {
-                // Control is the NumericUpDown handed to the base constructor.
-                return Control as NumericUpDown;
+                // The typed reference taken in the constructor is the NumericUpDown handed to
+                // the base constructor.
+                return numericUpDown;
             }
         }
 
@@ -93,11 +111,11 @@
         {
             get
             {
-                return NumericUpDownControl.Value;
+                return numericUpDown.Value;
             }
             set
             {
-                NumericUpDownControl.Value = value;
+                numericUpDown.Value = value;
             }
         }
 
@@ -105,11 +123,11 @@
         {
             get
             {
-                return NumericUpDownControl.Maximum;
+                return numericUpDown.Maximum;
             }
             set
             {
-                NumericUpDownControl.Maximum = value;
+                numericUpDown.Maximum = value;
             }
         }
 
@@ -117,11 +135,11 @@
         {
             get
             {
-                return NumericUpDownControl.Minimum;
+                return numericUpDown.Minimum;
             }
             set
             {
-                NumericUpDownControl.Minimum = value;
+                numericUpDown.Minimum = value;
             }
         }
 
@@ -129,8 +147,9 @@
         private void NumericUpDownControl_ValueChanged(object sender, EventArgs e)
         {
             // The null check covers having no subscribers, and the sender is the host rather than
-            // the inner control.
-            if (valueChanged != null) valueChanged(this, new EventArgs());
+            // the inner control. The shared empty args avoid an allocation on every step.
+            EventHandler handler = valueChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     }
 }
